Let callers state which kit an entry belongs to when reading it back from the device.

The device does not report the kit type, so every OPTION_KIT_INFORMATION_ENTRY converted to an OptionalFunction comes back as SECURITY_KIT. A caller that already knows it is dealing with another kit gets a wrongly labelled record and has to correct it afterwards, and a record sent out and read back loses its own type.

It should be possible to supply the known kit type as part of the conversion. Callers that supply none must keep getting SECURITY_KIT, and what is sent to the device must not change.

The conversion from a SOAP entry to the domain object sets Type to OptionalFunctionType.SECURITY_KIT as a literal inside the object initializer. The Japanese remark above it gives the reason: the device does not return the type. So the value is an assumption rather than something read, and ToDataObject has only the entry as its argument. A caller has no way to tell it anything better.

That assumption is harmless as long as the security kit is the only kit anyone asks about. The domain model has a whole type for this, OptionalFunctionType, so other kits probably exist or are expected. For any of them the record that comes back is well formed but mislabelled, and nothing signals it. The caller has to remember to overwrite Type after each conversion, and if it forgets, code that later looks at Type treats the record as the security kit.

The knowledge that is missing sits with the caller. Whoever requests information about a kit, or has just sent a record for one, knows which kit it is. The entry cannot supply it, so guessing from the entry's other fields would only replace one assumption with a less obvious one. The right shape is therefore an extra argument on the conversion itself, next to the entry it describes.

I considered giving the mapper a constructor that takes the type. That fits badly with how the mapper is obtained: MapperFactory holds one lazily created OptionalFunctionMapper, built with no arguments, and hands it out through GetOptionalFunctionMapper. A type fixed at construction would need one instance per kit and a change in the factory, and a settable property on the shared instance would let one caller's choice leak into another's conversion. An overload of ToDataObject with a second parameter carries the type per call, leaves the mapper without state and works on the shared instance as it is.

The override inherited from MapperBase has to stay, with its signature and its result. I make it a one-line call to the new overload, passing a private constant, DefaultKitType, equal to SECURITY_KIT. That keeps a single body that fills the domain object, so the two conversions cannot drift apart in how they treat the status and the rest. The Japanese remark moves to the constant, because that is where the assumption now lives. The overload is not part of the base class contract, so it goes into a region of its own after the one for MapperBase.

Take an entry the caller fetched for some kit K that is not SECURITY_KIT. Under the present lines ToDataObject(entry) gives Type equal to SECURITY_KIT, and K is lost. Under the new lines ToDataObject(entry, K) gives Type equal to K, with Status still mapped from soap.status by the same mapper. The one-argument call on the same entry still gives SECURITY_KIT, exactly as today. The round trip behaves likewise: a record with Type K that goes through ToSoapData and back through the one-argument conversion comes out as SECURITY_KIT, while handing data.Type to the second conversion restores K.

I leave the outgoing direction alone. The device does not send a type back, and inventing a place for it in the entry would alter what goes over the wire. What ToSoapData lacks is a hint that the type is dropped there, so I put a short comment at its start that points to the overload. The file header gets a sentence on the same subject, since it describes how whole records are converted and a reader would otherwise assume that every field survives.

There are few edge cases. I do not validate the supplied type: the mapper has no basis for calling one kit wrong for a given entry, and the parameter's type already restricts what can be passed. A null entry still fails where soap.status is read, in either conversion, because the override forwards its argument untouched. Existing one-argument calls keep binding to the override, since the overload needs two arguments and has no optional parameter. I avoid an optional parameter on purpose, as it would create two candidates for the same call and make it harder to see which one runs.

A test should pin three things. The one-argument conversion yields SECURITY_KIT. The two-argument conversion yields whatever type is passed, including SECURITY_KIT itself. For the same entry, both conversions agree on every property other than Type. A round trip with data.Type passed back in is a good fourth case, because it is the use most likely to matter to callers. What still has to be checked is which callers outside this mapper overwrite Type by hand today; they can move to the overload later and keep working until then.

@@ -3,6 +3,8 @@
  * OPTION_KIT_INFORMATION_ENTRY. It hands status, license type and expiry date to the shared
  * mappers from MapperLocator. Optional SOAP fields are paired with Specified flags, which this
  * code sets to mark whether each value counts as present.
+ * The kit type takes no part in that exchange: it is not written to the SOAP entry, and on the way
+ * back it is either given by the caller or taken to be the security kit.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceInformationManagement.DeviceControl;
 using VELRITIX.AccessDevice.OptionalFunctionsController.Soap.Mapper;
@@ -12,6 +14,11 @@
 {
     internal sealed class OptionalFunctionMapper : MapperBase<OptionalFunctionDM.OptionalFunction, OPTION_KIT_INFORMATION_ENTRY>
     {
+        // Kit type of a converted entry when the caller does not state one.
+        // デバイスが返さないので
+        private const OptionalFunctionDM.OptionalFunctionType DefaultKitType
+            = OptionalFunctionDM.OptionalFunctionType.SECURITY_KIT;
+
         #region implementation of MapperBase<OptionalFunctionDM.OptionalFunction,OPTION_KIT_INFORMATION_ENTRY>
 
         protected override void InitMapping()
@@ -20,6 +27,8 @@
 
         public override OPTION_KIT_INFORMATION_ENTRY ToSoapData(OptionalFunctionDM.OptionalFunction data)
         {
+            // data.Type is not carried over to the entry. To keep it across a round trip, pass it to
+            // the ToDataObject overload that takes a kit type.
             OPTION_KIT_INFORMATION_ENTRY optionKitInformationEntry = new OPTION_KIT_INFORMATION_ENTRY();
 
             // A null data argument throws here, and a status other than Enable or Disable throws
@@ -55,12 +64,28 @@
 
         public override OptionalFunctionDM.OptionalFunction ToDataObject(OPTION_KIT_INFORMATION_ENTRY soap)
         {
-            // Type is fixed at SECURITY_KIT for every entry; nothing in the SOAP entry is read to
-            // set it.
+            return ToDataObject(soap, DefaultKitType);
+        }
+
+        #endregion
+
+        #region conversion for a kit type known to the caller
+
+        /// <summary>
+        /// Converts a SOAP entry to the domain object of the given kit type.
+        /// Use this when the caller knows which kit the entry describes.
+        /// </summary>
+        /// <param name="soap">Entry returned by the device.</param>
+        /// <param name="kitType">Kit type to set on the result; it is not checked against the entry.</param>
+        /// <returns>The domain object with its Type set to <paramref name="kitType"/>.</returns>
+        public OptionalFunctionDM.OptionalFunction ToDataObject(
+            OPTION_KIT_INFORMATION_ENTRY soap,
+            OptionalFunctionDM.OptionalFunctionType kitType)
+        {
+            // Type comes from the caller alone; nothing in the SOAP entry is read to set it.
             OptionalFunctionDM.OptionalFunction optionKitType = new OptionalFunctionDM.OptionalFunction
             {
-                // デバイスが返さないので
-                Type = OptionalFunctionDM.OptionalFunctionType.SECURITY_KIT,
+                Type = kitType,
 
                 Status = MapperLocator.GetKitStatusMapper().ToDataObject(soap.status),
 
